The "Needed To Win" row has three copies of its rules: one for the A button, one for left and one for right. Each copy spells out the step and wrap limits for every objective, so changing one range means editing three places that must stay identical. The special-word keyboard prompt is also opened from three places with two different descriptions. Neither description matches what is actually accepted (3 to 5 letters, letters only), so players are told the wrong rule. Each objective's range and the prompt wording should be defined once, and the prompt should state the real rule.

This menu edits the shared VersusRace.matchRules. The "Needed To Win" target can be changed three ways. Pressing A runs the delegate that Make attaches to m_needed, which steps the target down. Left goes through MenuDecrement and right through MenuIncrement. All three contain the same if/else chain keyed on WinCondition. TotalScore moves by 500 and wraps between 500 and 2000. TotalWords moves by 25 between 25 and 200. FourLetters, FiveLetters and SpecialWord move by 1 between 1 and 20. The fallback branch moves by 25 between 25 and 100. Every copy ends by writing the result into defaults under the current objective, so a later objective switch can restore it.

The chain runs about thirty lines per copy. The copies in Make and MenuDecrement are meant to be identical and only differ in indentation and comment placement. The MenuIncrement copy mirrors the other two with the opposite sign and wrap. Nothing ties them together. Changing the TotalWords cap would need three matching edits, and missing one would make A and left disagree about the same row. That duplication is the real maintenance weakness here.

The special-word prompt has the same problem in a more visible form. Guide.BeginShowKeyboardInput is called from the m_winCond delegate in Make and from both MenuDecrement and MenuIncrement. The copy in Make says "must be 5 characters or less, containg only letters". The two in the step handlers only say "must be 5 characters or less". GetSpecialWord, which receives the result, rejects anything outside 3 to 5 characters and anything that is not a letter the font can draw. A player who reaches SpecialWord with the right stick and types "AB" is invited to do so by the prompt, then gets "Special word must be 3-5 characters in length." That is the user-facing half of the task.

My plan is to add three private helpers right after GetSpecialWord. The first opens the keyboard prompt with one description that matches the enforced rule. The second, a static helper, returns the step and the top of the range for the current objective through out parameters. The third steps the target in a given direction using that range and stores the result in defaults. The three target copies become one-line calls: StepWinTarget(-1) in the Make delegate and MenuDecrement, StepWinTarget(1) in MenuIncrement. The three prompt call sites become ShowSpecialWordPrompt().

A lookup table indexed by the objective's integer value is the obvious alternative, in the style of the defaults array. I prefer a switch in the range helper. The existing chain has a fallback branch for "any other objective", and a switch default keeps that fallback without relying on the objective being 0 to 4. Render already switches on WinCondition, so the form fits the file. The out parameters keep the helper free of a new type.

The arithmetic has to be exactly equivalent, so I check it branch by branch. Every range starts at its step: 500 for TotalScore, 25 for TotalWords and the fallback, 1 for the three word objectives. Going down, the old code wraps on "<= 0" for the 25 and 500 steps and on "< 1" for the 1 step. For integers those are the same test, so one "<= 0" check after subtracting the step covers all of them, wrapping to max. Going up, the old code always wraps to the bottom step once the value exceeds the cap: 2000 goes to 500, 200 to 25, 20 to 1, 100 to 25. That is "> max goes to step".

I keep the two directions as separate branches rather than applying both checks after a signed add. Combining them would change what happens to a target that is already out of range. In the present code, a TotalScore target of 3000 stepped down becomes 2500 and stays there. A combined check would push it to 500. Such values can probably come from outside this menu, since a lobby or network subclass writes into matchRules, so I keep the direction-specific behaviour exactly.

Here are two concrete cases, identical before and after. With TotalScore at 500, a left press subtracts 500 to get 0, which is not above zero, so the target becomes 2000 and defaults[0] is stored as 2000 (TotalScore is the value the objective wraps to past 4, so it is 0). With FourLetters at 20, a right press gives 21, which exceeds 20, so the target becomes 1 and is stored. The A press on "Needed To Win" still steps down, so with TotalWords at 25 it goes to 200, exactly as the old Make delegate did.

The prompt changes in wording only. The description becomes "Enter the word to spell: (must be 3-5 characters long, containing only letters)". That matches the length popup in GetSpecialWord and the letter check before it. The title "Define special word:", the player index, the initial text (the current specialWord) and the GetSpecialWord callback stay as they are at all three sites. A player stepping onto SpecialWord by A, left or right now sees the same text.

The objective-cycling code stays in its three places for this task. Each site still sets winTarget to 0, opens the prompt when the objective is SpecialWord, and then loads the remembered default. The comment in Make about the prompt being asynchronous stays true, because winTarget is still set on the following line while the word only arrives later in GetSpecialWord. I am only swapping the prompt call inside those blocks, so the surrounding control flow is untouched.

Some comments move with the code. The long comment in Make's m_needed delegate described the ranges of every objective. That description now belongs on the range helper, and the call site keeps the short wrap-at-the-bottom example. The comments in MenuDecrement and MenuIncrement keep their wrap examples ("TotalWords 25 minus 25 gives 0, which wraps to 200", "2000 plus 500 gives 2500, which wraps to 500"), since both still hold. The remark about keeping the per-objective memory in step now points at the helper, because the write to defaults happens there.

The trial-mode handling is not touched. The early return that calls showBuy in MenuDecrement and MenuIncrement sits above the blocks I am changing. The orange locked rows in Make are built from showBuy and never reach the new helpers.

Subclasses are unaffected. RaceAIOptionsMenu and NetRaceOptionsMenu override MenuDecrement and MenuIncrement and call base.MenuDecrement. RaceAIOptionsMenu also overrides Make and calls base.Make. The helpers are private and called only from inside the base methods, so signatures, virtual slots and the public m_play field stay the same. The lobby still sets m_play.text and calls Update as before. The defaults array remains a static shared across instances, so its contents are preserved too.

A test should drive each objective through both directions at both ends and compare against the literal values above. TotalScore 500 down goes to 2000 and 2000 up to 500. TotalWords 25 down goes to 200 and 200 up to 25. FourLetters, FiveLetters and SpecialWord go from 1 down to 20 and from 20 up to 1. After each step, defaults at the objective's index should equal the new target. It is also worth pinning that an out-of-range TotalScore of 3000 stepped down gives 2500, not 500. Finally, all three SpecialWord entry paths should open the prompt with the same description.

@@ -71,6 +71,72 @@
 		}
 
 		/// <summary>
+		/// Opens the keyboard prompt for the special word. The description states the same rule that
+		/// GetSpecialWord enforces, so the player is told up front what will be accepted.
+		/// </summary>
+		private void ShowSpecialWordPrompt()
+		{
+			Guide.BeginShowKeyboardInput(Players.FirstPlayer.input.playerIndex, "Define special word:", "Enter the word to spell: (must be 3-5 characters long, containing only letters)", VersusRace.matchRules.specialWord, GetSpecialWord, null);
+		}
+
+		/// <summary>
+		/// Gives the step size and the top of the "Needed To Win" range for the current objective.
+		/// Every range starts at its step: TotalScore moves by 500 up to 2000, TotalWords by 25 up
+		/// to 200, FourLetters, FiveLetters and SpecialWord by 1 up to 20, and any other objective
+		/// by 25 up to 100.
+		/// </summary>
+		private static void GetTargetRange(out int step, out int max)
+		{
+			switch (VersusRace.matchRules.WinCondition)
+			{
+				case VersusRace.WinCondition.TotalScore:
+					step = 500;
+					max = 2000;
+					break;
+				case VersusRace.WinCondition.TotalWords:
+					step = 25;
+					max = 200;
+					break;
+				case VersusRace.WinCondition.FourLetters:
+				case VersusRace.WinCondition.FiveLetters:
+				case VersusRace.WinCondition.SpecialWord:
+					step = 1;
+					max = 20;
+					break;
+				default:
+					step = 25;
+					max = 100;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the "Needed To Win" target one step down (direction below zero) or up within the
+		/// current objective's range, wrapping at either end, and remembers the result in defaults
+		/// so a later switch back to this objective restores it.
+		/// </summary>
+		private void StepWinTarget(int direction)
+		{
+			int step, max;
+			GetTargetRange(out step, out max);
+			if (direction < 0)
+			{
+				// Going below the bottom step, e.g. 500 minus 500 for TotalScore, wraps to max.
+				VersusRace.matchRules.winTarget -= step;
+				if (VersusRace.matchRules.winTarget <= 0)
+					VersusRace.matchRules.winTarget = max;
+			}
+			else
+			{
+				// Going past max, e.g. 2000 plus 500 for TotalScore, wraps to the bottom step.
+				VersusRace.matchRules.winTarget += step;
+				if (VersusRace.matchRules.winTarget > max)
+					VersusRace.matchRules.winTarget = step;
+			}
+			RaceOptionsMenu.defaults[(int)VersusRace.matchRules.WinCondition] = VersusRace.matchRules.winTarget;
+		}
+
+		/// <summary>
 		/// start_func must be set before Make runs, because Make passes it to the Start item.
 		/// </summary>
 		public RaceOptionsMenu(EXEC_FUNC func)
@@ -155,7 +221,7 @@
 														// The keyboard prompt is asynchronous: winTarget is
 														// set on the next line straight away, and the word
 														// itself only arrives later in GetSpecialWord.
-														Guide.BeginShowKeyboardInput(Players.FirstPlayer.input.playerIndex, "Define special word:", "Enter the word to spell: (must be 5 characters or less, containg only letters)", VersusRace.matchRules.specialWord, GetSpecialWord, null);
+														ShowSpecialWordPrompt();
 													}
 													// defaults is indexed by the objective's integer
 													// value, so it needs one entry for each of the five
@@ -171,45 +237,10 @@
 													// Each objective steps down within its own range and
 													// wraps at the bottom, e.g. TotalScore 500 minus 500
 													// gives 0, which wraps to 2000, so it cycles 2000,
-													// 1500, 1000, 500.
-													if (VersusRace.matchRules.WinCondition == VersusRace.WinCondition.TotalScore)
-													{
-														VersusRace.matchRules.winTarget -= 500;
-														if (VersusRace.matchRules.winTarget <= 0)
-															VersusRace.matchRules.winTarget = 2000;
-													}
-											        else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.TotalWords)
-											        {
-											            VersusRace.matchRules.winTarget -= 25;
-														// TotalWords moves in steps of 25 between 25 and
-														// 200; FourLetters, FiveLetters and SpecialWord move
-														// by 1 between 1 and 20; any other objective moves
-														// by 25 between 25 and 100.
-														if (VersusRace.matchRules.winTarget <= 0)
-															VersusRace.matchRules.winTarget = 200;
-											        }
-													else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.FiveLetters || VersusRace.matchRules.WinCondition == VersusRace.WinCondition.FourLetters)
-													{
-														VersusRace.matchRules.winTarget -= 1;
-														if (VersusRace.matchRules.winTarget < 1)
-															VersusRace.matchRules.winTarget = 20;
-													}
-													else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.SpecialWord)
-													{
-														VersusRace.matchRules.winTarget -= 1;
-														if (VersusRace.matchRules.winTarget < 1)
-															VersusRace.matchRules.winTarget = 20;
-													}
-													else
-													{
-														VersusRace.matchRules.winTarget -= 25;
-														if (VersusRace.matchRules.winTarget <= 0)
-															VersusRace.matchRules.winTarget = 100;
-													}
-													// Storing the new target under the current objective
-													// is what lets a later switch back to it restore
-													// this value.
-													RaceOptionsMenu.defaults[(int)VersusRace.matchRules.WinCondition] = VersusRace.matchRules.winTarget;
+													// 1500, 1000, 500. StepWinTarget also stores the new
+													// target under the current objective, which is what
+													// lets a later switch back to it restore this value.
+													StepWinTarget(-1);
 												},
 											this, FontAlignment.Left);
 				Add(m_needed);
@@ -298,7 +329,7 @@
 				VersusRace.matchRules.winTarget = 0;
 				if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.SpecialWord)
 				{
-					Guide.BeginShowKeyboardInput(Players.FirstPlayer.input.playerIndex, "Define special word:", "Enter the word to spell: (must be 5 characters or less)", VersusRace.matchRules.specialWord, GetSpecialWord, null);
+					ShowSpecialWordPrompt();
 				}
 				VersusRace.matchRules.winTarget = RaceOptionsMenu.defaults[(int)VersusRace.matchRules.WinCondition];
 			}
@@ -309,41 +340,10 @@
 			}
 			if (SelectedItem == m_needed)
 			{
-				if (VersusRace.matchRules.WinCondition == VersusRace.WinCondition.TotalScore)
-				{
-					// Decrement wraps at the low end to the top of each range, e.g. TotalWords 25
-					// minus 25 gives 0, which wraps to 200.
-					VersusRace.matchRules.winTarget -= 500;
-					if (VersusRace.matchRules.winTarget <= 0)
-						VersusRace.matchRules.winTarget = 2000;
-				}
-				else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.TotalWords)
-				{
-					VersusRace.matchRules.winTarget -= 25;
-					if (VersusRace.matchRules.winTarget <= 0)
-						VersusRace.matchRules.winTarget = 200;
-				}
-				else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.FiveLetters || VersusRace.matchRules.WinCondition == VersusRace.WinCondition.FourLetters)
-				{
-					VersusRace.matchRules.winTarget -= 1;
-					if (VersusRace.matchRules.winTarget < 1)
-						VersusRace.matchRules.winTarget = 20;
-				}
-				else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.SpecialWord)
-				{
-					VersusRace.matchRules.winTarget -= 1;
-					if (VersusRace.matchRules.winTarget < 1)
-						VersusRace.matchRules.winTarget = 20;
-				}
-				else
-				{
-					VersusRace.matchRules.winTarget -= 25;
-					if (VersusRace.matchRules.winTarget <= 0)
-						VersusRace.matchRules.winTarget = 100;
-				}
-				// Keeps the per-objective memory in step with the value just chosen, as in the A
-				// handler built in Make.
-				RaceOptionsMenu.defaults[(int)VersusRace.matchRules.WinCondition] = VersusRace.matchRules.winTarget;
+				// Decrement wraps at the low end to the top of each range, e.g. TotalWords 25
+				// minus 25 gives 0, which wraps to 200. StepWinTarget keeps the per-objective
+				// memory in step with the value just chosen, as in the A handler built in Make.
+				StepWinTarget(-1);
 			}
 		}
 		
@@ -388,7 +388,7 @@
 				VersusRace.matchRules.winTarget = 0;
 				 if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.SpecialWord)
 				{
-					Guide.BeginShowKeyboardInput(Players.FirstPlayer.input.playerIndex, "Define special word:", "Enter the word to spell: (must be 5 characters or less)", VersusRace.matchRules.specialWord, GetSpecialWord, null);
+					ShowSpecialWordPrompt();
 				}
 				VersusRace.matchRules.winTarget = RaceOptionsMenu.defaults[(int)VersusRace.matchRules.WinCondition];
 			}
@@ -400,39 +400,9 @@
 		
 			if (SelectedItem == m_needed)
 			{
-				if (VersusRace.matchRules.WinCondition == VersusRace.WinCondition.TotalScore)
-				{
-					// Increment wraps at the high end to the bottom step, e.g. 2000 plus 500 gives
-					// 2500, which wraps to 500.
-					VersusRace.matchRules.winTarget += 500;
-					if (VersusRace.matchRules.winTarget > 2000)
-						VersusRace.matchRules.winTarget = 500;
-				}
-				else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.TotalWords)
-				{
-					VersusRace.matchRules.winTarget += 25;
-					if (VersusRace.matchRules.winTarget > 200)
-						VersusRace.matchRules.winTarget = 25;
-				}
-		        else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.FiveLetters || VersusRace.matchRules.WinCondition == VersusRace.WinCondition.FourLetters)
-		        {
-		            VersusRace.matchRules.winTarget += 1;
-		            if (VersusRace.matchRules.winTarget > 20)
-		                VersusRace.matchRules.winTarget = 1;
-		        }
-		        else if(VersusRace.matchRules.WinCondition == VersusRace.WinCondition.SpecialWord)
-		        {
-		            VersusRace.matchRules.winTarget += 1;
-		            if (VersusRace.matchRules.winTarget > 20)
-		                VersusRace.matchRules.winTarget = 1;
-		        }
-				else
-				{
-					VersusRace.matchRules.winTarget += 25;
-					if (VersusRace.matchRules.winTarget > 100)
-						VersusRace.matchRules.winTarget = 25;
-				}
-				RaceOptionsMenu.defaults[(int)VersusRace.matchRules.WinCondition] = VersusRace.matchRules.winTarget;
+				// Increment wraps at the high end to the bottom step, e.g. 2000 plus 500 gives
+				// 2500, which wraps to 500.
+				StepWinTarget(1);
 			}
 		}
 
